Simplify how the ADS-B traffic table refreshes its rows. Today every motion notification wipes the whole table and then writes the current reports over the rows it has just wiped, so a busy row is updated twice each time. The table's size is also held apart from the rows themselves, in a static that exists only to size them. We want each row updated once per notification, going straight to its report or to blank, and the size stated in one place. The table must end up showing the same content: first 15 reports, list order, blanks after.

HandleMotionDataChange works in two passes. The first walks all of _reportElements and calls Update with five empty strings on each row. The second walks the first Math.Min(_maxReportElements, activeTraffic.Count) slots and calls Update again with the text of the matching report. The final content is right, but the first pass is wasted on every row the second one reaches, and the reader has to put both loops together to see that a row ends up either filled or blank.

The size has a similar awkwardness. _maxReportElements is a mutable static int whose own comment explains that it is static only because the next field initializer needs it. After that, the loop that creates the rows in GetElements and the bound in the handler both go back to that number, although they are really asking how many rows the array has. The array already knows this, so the separate number is a second source for one fact.

I want the handler to split the slots at a single boundary. shownCount is the smaller of _reportElements.Length and activeTraffic.Count; slots below it are filled and slots from it upwards are blanked. The two ranges meet without overlapping and together cover the whole array, so every row gets exactly one Update. The array becomes a readonly field created with 15 slots, its Length is the limit everywhere, and _maxReportElements goes away. It has no access modifier, so it is private and nothing outside the class can depend on it. Readonly suits the field because only its slots are assigned when the rows are created, not the array itself.

I considered one loop with a test inside that either fills or blanks the row. It gives the same result, but it pushes the code that turns a report into text one level deeper, or needs an early continue, and neither makes the split clearer. Two loops around a named boundary leave that code exactly as it is. I also considered turning the static into a const, which would cure the mutability but keep the size apart from the array it describes.

Take three reports. At present all 15 rows are blanked and then slots 0 to 2 are written, which is 18 Update calls. With the new boundary shownCount is 3, slots 0 to 2 are written and slots 3 to 14 are blanked, which is 15 calls and the same table. With 20 reports the present code makes 30 calls; the new one has shownCount at 15, fills every slot, and the blanking loop does not run because it starts at the array's length.

The edge that matters most is traffic shrinking between notifications. If five reports become two, slots 2 to 4 still hold old text when the handler starts, and the blanking loop has to clear them. It does, since it starts at 2 and runs to the end. With no reports at all, shownCount is 0, the filling loop is skipped and all 15 rows are blanked, as they are now.

Two differences are worth stating. A row that has a report no longer passes through a blank state before its new text; whether that was ever visible depends on how ADSBElement.Update draws, which I would still have to check, but going straight to the value is what we want. The other concerns failure: if turning one report into text throws, the rows after it now keep their earlier content, where before they would already have been blanked. I accept that, because an exception there is a fault in its own right and not a state the table is meant to present.

The handler's summary says every slot is blanked first, which would become false, so it has to describe the new order, and the comment on the static has to become one about the row pool. The app tests start ADSBDialog by name, and the class keeps that name. A useful test would feed the table five reports, then two, then none, then more than 15, and check the text of all rows after each notification, with particular attention to the slot just below the boundary and the one at it.

@@ -16,11 +16,10 @@
     public class ADSBDialog : DialogViewController
     {
         /// <summary>
-        /// Size of the fixed row pool, so only the first 15 reports are shown. It is static because
-        /// the field initializer on the next line uses it to size the array.
+        /// The fixed pool of report rows. Its length is the limit on how many reports the table
+        /// shows, so only the first 15 appear.
         /// </summary>
-        static int _maxReportElements = 15;
-        ADSBElement[] _reportElements = new ADSBElement[_maxReportElements];
+        readonly ADSBElement[] _reportElements = new ADSBElement[15];
         BooleanElement _displayADSBTraffic;
         EntryElement _horizontalFilter;
         EntryElement _verticalFilter;
@@ -57,7 +56,7 @@
 
             // Every slot starts blank. Later updates change these rows in place, so rows are never
             // added or removed as traffic comes and goes.
-            for (int i = 0; i < _maxReportElements; i++)
+            for (int i = 0; i < _reportElements.Length; i++)
             {
                 _reportElements[i] = new ADSBElement();
             }
@@ -84,20 +83,18 @@
         }
 
         /// <summary>
-        /// Every slot is blanked first, so rows whose report has gone show empty. Then the first
-        /// min(15, count) slots are filled in list order. For example, 3 reports fill slots 0 to 2
-        /// and leave slots 3 to 14 blank.
+        /// Each slot is updated once. The first min(15, count) slots are filled in list order, and
+        /// every slot after them is blanked, so rows whose report has gone show empty. For example,
+        /// 3 reports fill slots 0 to 2 and blank slots 3 to 14.
         /// </summary>
         void HandleMotionDataChange(MotionData motionData)
         {
             var activeTraffic = ADSB.Instance().CurrentTrafficReports(false);
             
-            foreach (var element in _reportElements)
-            {
-                element.Update("", "", "", "", "");
-            }
-            
-            for (int i = 0; i < Math.Min(_maxReportElements, activeTraffic.Count); i++)
+            // Slots below this index show a report; the rest are blank.
+            int shownCount = Math.Min(_reportElements.Length, activeTraffic.Count);
+
+            for (int i = 0; i < shownCount; i++)
             {
                 var report = activeTraffic[i];
                 // Removes NUL characters from the call sign so they don't reach the text view.
@@ -110,6 +107,12 @@
                 string track = string.Format("{0:D3}°", (int)report.Track);
                 
                 _reportElements[i].Update(callSign, altitude, verticalSpeed, groundSpeed, track);
+            }
+
+            // Clears whatever an earlier, longer list of reports left in the remaining rows.
+            for (int i = shownCount; i < _reportElements.Length; i++)
+            {
+                _reportElements[i].Update("", "", "", "", "");
             }
         }
 
